Incoming broadcasts pass through a single slot, so the socket goes unread while one datagram waits to be taken. During bursts the rest depend on the socket's own buffer. After a pause in polling, callers get badly outdated messages, and a message can be reported with another datagram's sender.

Please keep reading the socket continuously and hold a limited number of datagrams, handed out in arrival order, each with its own sender. Datagrams unclaimed for more than 1200 ms should give way to newer arrivals, as should the oldest when the limit is reached. A waiting Receive should return as soon as something arrives, and still give up after about 10 ms.

The hand-off between the receive thread and Receive is one byte array, bytes_received, with the sender in a separate field, remoteEP, and a shared deadline, TIMEOUT. The thread goes back to the socket only when the slot is empty or ApplicationTime has passed TIMEOUT. Otherwise it sleeps a millisecond and looks again. Everything that arrives in the meantime sits in the socket's own buffer, and once that is full the system discards datagrams without this class ever knowing.

Two of the three fields, bytes_received and remoteEP, are also shared between threads with no lock at all. Receive copies bytes_received, clears it, parses the bytes and only then reads this.remoteEP. As soon as the slot is cleared, the thread is free to call udpClient.Receive(ref remoteEP) again. If datagram A comes from sender S1 and B from sender S2, B can land while A is still being parsed, and the caller then gets A's message with S2's address. The same field supplies the address stored in the controller on the first message, so a mismatch there would outlast the single call.

There is a second gap between reading the slot and clearing it. If A has gone unclaimed past its deadline, the thread may be sitting in the socket receive just as a caller finally shows up. B can be stored after bytes_in has been copied but before bytes_received is set to null, and then B is wiped without anyone having read it. That window is narrow, but nothing in the present lines closes it.

The deadline does not really keep data fresh either. Suppose one datagram arrives every 100 ms starting at 0, and the caller first asks at 2950 ms. The slot holds the one from 0 until just past 1200 ms, then the thread fetches the next in line, sent at 100 ms, and sets a new deadline near 2400 ms. After that it fetches the one from 200 ms. So the caller receives a message about 2750 ms old, with the rest of the backlog still queued behind it, provided the socket buffer has kept it all.

I want the thread to do nothing but read the socket and store what it reads. A small private Datagram class keeps the bytes, the sender and the deadline together, and a Queue holds these in arrival order. Because the sender travels with its bytes, there is no shared address left to overwrite. The existing receivingLocker object guards the queue, so taking and storing can no longer interleave.

On each arrival the thread first removes entries from the front that are past their deadline, then adds the new one. In the example above, the arrival at 2900 ms removes everything sent before 1700 ms, since the comparison is a strict greater-than and the entry from 1700 ms sits exactly on its deadline. The caller at 2950 ms gets that one, 1250 ms old, with twelve newer ones behind it. As today, an outdated datagram goes only when a newer one is there to take its place, so a lone late message is still delivered.

The queue also needs a ceiling, because fast traffic could pile up a lot within 1200 ms. I set it at 64 entries and drop the oldest when the limit is reached, since for broadcast state the newer message is generally worth more. Refusing the new one would be closer to what a full socket buffer does, but it would hand the caller the stalest data available. The figure is a judgement about memory and burst size, not something derived from the protocol, and it sits in one constant.

Simply enlarging the socket's receive buffer is the cheaper alternative, and I considered it. It would make overflow rarer, but it would leave the sender mix-up and the lost datagram untouched, and the backlog after a pause would get longer and older. Putting a lock around the three existing fields would fix the mix-up but would still leave the socket unread for as long as the slot is occupied.

For the wait I use a ManualResetEvent that is set whenever the queue holds something and reset, under the lock, when the last entry is taken. An AutoResetEvent looks natural but keeps a leftover signal when an entry is taken without anyone having waited, and the next call on an empty queue would then return immediately. Callers poll, and the pause of about 10 ms on an empty queue is probably what keeps such a loop from running hot, so I want it to hold every time. I pass the two-argument form of WaitOne because the log text in this class mentions the Compact Framework, where that form is the safer choice.

Take a burst of A, B and C within 2 ms while the caller is busy for 500 ms. Now the first call returns A, and a second call made immediately most likely finds the slot empty, sleeps the full 10 ms and then returns B; C goes the same way. With the queue, all three are already waiting and three calls return them in order with no wait. On an idle socket, a datagram that arrives 3 ms into the wait is returned then, instead of after the full sleep.

The signature of Receive stays as it is, as does null for an empty result. One caller treats the call as its main read and another uses the same client to pick up a response, so two threads may well compete for entries. That is safe: each entry is removed once under the lock, and a caller that wakes to find the queue already emptied gets null. The lock is not held during parsing or configuration, so a nested Receive from there could not block on it.

The receiving flag only brackets the old sleep, so it goes with it, and the one-millisecond sleep in the thread has no purpose once every pass blocks on the socket. The error log at the end of the thread passes the slot and the deadline as details, and neither exists any more. It keeps its message text and passes the number of waiting datagrams and the exception instead.

A test can bind a loopback port, call Receive once to start the thread, then send several small valid messages from two sockets and check that they come back in order with matching senders. It should also check that more than 64 unclaimed messages leave the newest 64, that messages older than 1200 ms disappear once a new one arrives but not before, and that an empty queue still gives null after roughly 10 ms on repeated calls, including right after a burst has been drained.

@@ -1,10 +1,11 @@
 /*
- * Receives UDP broadcast messages through a single-slot hand-off. Listen binds the socket. The
- * first Receive call starts a background thread that fills bytes_received and remoteEP from the
- * socket. Each Receive takes and clears that slot, parses it as a PB_BcastMsg and, on the first
- * message, records the sender's IP in DynonController and configures it.
+ * Receives UDP broadcast messages through a bounded queue. Listen binds the socket. The first
+ * Receive call starts a background thread that moves every datagram, together with its sender,
+ * from the socket to the queue. Each Receive takes the oldest one, parses it as a PB_BcastMsg and,
+ * on the first message, records the sender's IP in DynonController and configures it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using Solrator;
@@ -16,16 +17,26 @@
 	public class SkyViewWiFi_UDPClient
 	{
 		private UdpClient udpClient;
-		private byte[] bytes_received;
-		private IPEndPoint remoteEP;
-		private bool receiving;
+		/// <summary>
+		/// Most datagrams kept for callers. When it is reached, the oldest one is dropped.
+		/// </summary>
+		private const int MAX_PENDING = 64;
+		// Guarded by receivingLocker. The event is set exactly while the queue is not empty.
+		private Queue<Datagram> datagrams = new Queue<Datagram>();
+		private ManualResetEvent datagramWaiting = new ManualResetEvent(false);
 		private object receivingLocker = new object();
 		private Thread thread;
-		/// <summary>
-		/// Deadline after which the receive thread may replace a datagram nobody has taken. It is
-		/// set 1200 ms after each receive.
-		/// </summary>
-		private Time TIMEOUT;
+
+		private class Datagram
+		{
+			public byte[] Bytes;
+			public IPEndPoint Sender;
+			/// <summary>
+			/// Time after which a newer datagram may push this one out if nobody has taken it. It
+			/// is set 1200 ms after the receive.
+			/// </summary>
+			public Time Deadline;
+		}
 
 		public void Listen(int port)
 		{
@@ -68,17 +79,8 @@
 
 					thread.Start();
 				}
-				receiving = true;
-				// A single 10 ms wait, not a loop, so an empty slot afterwards just yields null.
-				if (bytes_received == null)
-				{
-					Thread.Sleep(10);
-				}
-				receiving = false;
-
-				bytes_in = bytes_received;
-				// Emptying the slot lets the receive thread block for the next datagram.
-				bytes_received = null;
+				Datagram datagram = TakeDatagram();
+				bytes_in = datagram == null ? null : datagram.Bytes;
 
 				if (bytes_in == null)
 				{
@@ -86,13 +88,13 @@
 				}
 
 				returnValue = PB_BcastMsg.Parser.ParseFrom(bytes_in);
-				// The sender the receive thread recorded (the parameter of the same name hid it).
-				remoteEP = this.remoteEP;
+				// The sender of this very datagram, whatever has arrived since.
+				remoteEP = datagram.Sender;
 
 				if (DynonController.DynonIpAddress == null)
 				{
 					// Keeps the part before the colon, turning "host:port" into just the host.
-					DynonController.DynonIpAddress = (this.remoteEP.ToString().Split(':'))[0];
+					DynonController.DynonIpAddress = (datagram.Sender.ToString().Split(':'))[0];
 					DynonController.ConfigureDynon();
 				}
 				
@@ -104,6 +106,28 @@
 				return null;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting datagram, or null when none arrives within 10 ms.
+		/// </summary>
+		private Datagram TakeDatagram()
+		{
+			// A single wait, not a loop, so a queue that is empty afterwards just yields null.
+			datagramWaiting.WaitOne(10, false);
+			lock (receivingLocker)
+			{
+				if (datagrams.Count == 0)
+				{
+					return null;
+				}
+				Datagram datagram = datagrams.Dequeue();
+				if (datagrams.Count == 0)
+				{
+					datagramWaiting.Reset();
+				}
+				return datagram;
+			}
 		}
 
 		/// <summary>
@@ -120,24 +144,29 @@
 			{
 				while (udpClient != null)
 				{
-					byte[] bytes = bytes_received;
-					// Receives again only when the slot is empty or the last datagram has gone
-					// unclaimed past TIMEOUT.
-					if (bytes == null || Time.ApplicationTime > TIMEOUT)
+					Datagram datagram = new Datagram();
+					// Blocks for the next datagram, whether or not earlier ones have been taken.
+					datagram.Bytes = udpClient.Receive(ref datagram.Sender);
+					datagram.Deadline = Time.ApplicationTime + Time.FromMilliseconds(1200);
+					lock (receivingLocker)
 					{
-						bytes = udpClient.Receive(ref remoteEP);
-						bytes_received = bytes;
-						TIMEOUT = Time.ApplicationTime + Time.FromMilliseconds(1200);
+						// Outdated datagrams give way to the new one, and so does the oldest when
+						// the queue is full.
+						while (datagrams.Count > 0 && (datagrams.Count >= MAX_PENDING
+							|| Time.ApplicationTime > datagrams.Peek().Deadline))
+						{
+							datagrams.Dequeue();
+						}
+						datagrams.Enqueue(datagram);
+						datagramWaiting.Set();
 					}
-					// Stops the loop from spinning while a datagram waits to be taken.
-					System.Threading.Thread.Sleep(1);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception, including the one from a closed socket, ends the thread after
 				// logging.
-				Log.Error("verify .NET Compact framework supportsd thread.abort for >50ms", new object[] { bytes_received, TIMEOUT, ex });
+				Log.Error("verify .NET Compact framework supportsd thread.abort for >50ms", new object[] { datagrams.Count, ex });
 			}
 		}
 	}
